When several templates run through the relational database query operation, each result item carries only an outcome and a fixed sentence. It does not say which template it belongs to, how many rows the query returned, or how many messages came out. When processed rows are skipped, there is also no way to tell how many were passed over or came out again because their content changed. Every result item, whether success, warning or error, should report these facts, and the operation's description should list them. Existing result values and texts must stay as they are.

Each template ends by pushing one item to the output, and there are four places where that happens: two warnings, one success and one error. All four set exactly two values, "result" and "message". The texts are constants except for the error text. A caller that runs three templates and receives three items can count them, but nothing in an item ties it to a template. It has to rely on order, and it learns nothing about volume.

The gap is widest when processed rows are skipped. "Retrieved data successfully." reads the same whether every row was new or all but one was already on record. "No new rows detected." does not say whether two rows or two thousand were checked. The operation has these facts while it runs and simply lets them go, so this is about reporting and needs no new query.

I want five more values on each item: "template", "rowcount", "skippedcount", "changedcount" and "messagecount". The first removes the dependence on order. The row count and the skipped count together explain a warning. The changed count separates a row seen for the first time from one whose key was recorded earlier under a different hash. The message count matters because a batched run can put many rows into one message.

The description returned by Info declares only Result as an output, so it has to grow as well. I keep the existing text of that string character for character and join the new output declarations after Result, before the closing tag. The names there are in mixed case while the code sets them in lower case, which is the convention Result and "result" already follow. I leave "message" undeclared, as it is today, since that is a separate question.

The counts have to survive an exception, because the error item should carry them too. A count handed back as a return value is lost when the method throws halfway. So I keep three private integers on the instance, next to TransactionId, which is also state that belongs to the current template. Passing counters by reference through the methods would work as well, but it would widen signatures for something only the result item needs.

ResetState is the natural place to clear them. It already sets TransactionId to null so that the id only ever refers to the current template, and the counters need exactly the same lifetime. If they were not cleared, a second template whose query fails at once would report the first template's rows. Before relying on this I still confirm that ResetState runs ahead of each template's query, which its comment about the current template implies.

The row count is taken in QueryData as soon as PrepareSqlCommand has returned its list, before any message is built. If the statement itself fails, the count is still 0, which is truthful: no rows arrived. If a later row breaks the XML generation, the count already holds the full number returned. Only the template's own rows are counted. Rows of nested tables are left out, and the declared description says so, because adding them would make the skipped count impossible to compare.

Skipped and changed rows are both decided in isHistoryProcessed. A stored entry counts as a match when no hash was computed or when the hashes agree, and the method then logs the hit and returns true. That is where the skipped counter goes up. When the loop ends without a match, the method returns false, and at that point a non-empty items array means the key is on record with other hashes only. That is precisely a changed row, and working it out anywhere else would need a second lookup.

One case needs care. A template can probably have no key columns and still compute a hash, in which case every row is looked up under the same empty rowId. Any earlier row would then make items non-empty, and each new row would be labelled as changed. Without a key nobody can say which earlier row it used to be, so I count a change only when rowId is not empty. With no hash computed the changed count is always 0, because any hit on the key already returns true.

Counting inside a method that reads like a plain question is slightly impure, and I weighed moving it to the caller. The caller gets only a boolean, though, so it could count skipped rows but not changed ones without altering the return type. The method already writes to the log on a hit, so it is not free of effects now. I check that nothing else calls it, since a second caller would inflate the numbers.

The four pushes go through one helper, PushTemplateResult, which sets all seven values and then calls PushItem. Setting everything every time matters: I do not know that pushing an item clears the values set for it, and a count left over from an earlier template would be worse than none. It also keeps the four outcomes from drifting apart. The outcome words and the sentences are passed in unchanged, so anything that compares "warning" or a text today keeps working.

For the error item the message count is fixed at 0 rather than taken from the messages list. At that point the list can probably hold messages built before the failure, or a placeholder that carries the failure to the transfer log. Reporting either would suggest output the caller can use. The row counts on an error item show how far the work got, and I say so in a comment because the history entries behind them are probably rolled back.

Take a template named Orders that skips processed rows, compares hashes and writes one message per row. Its query returns three rows: one unchanged, one with a known key and a new quantity, and one never seen. Today the item is "success" with "Retrieved data successfully." and nothing more. With the new values it also has template "Orders", rowcount "3", skippedcount "1", changedcount "1" and messagecount "2". If all three rows are unchanged, today's item is "warning" with "No new rows detected."; it then gains rowcount "3", skippedcount "3", changedcount "0" and messagecount "0".

Tests should pin those two cases, a batched run where messagecount is "1" with several rows, and a template without key columns where changedcount stays "0". A run of two templates, where the first succeeds and the second has a broken statement, should show the second item with its own name and zeros throughout. The automation service creates this operation with no constructor arguments and passes it an item, and that keeps compiling and behaving as before. The only thing it can notice is the additional values.

@@ -35,7 +35,13 @@
         /// </summary>
         public override string Info()
         {
-            string s = @"<rsb:info desc='Query data from relation database.'><input name=PortId        desc='Port ID' required=true /><input name='IsAuto'      desc='Is automation.' def='false' /><input name='Templates#'  desc='The template names.' /><output name='Result'     desc='The result for the query.' /></rsb:info>";
+            string s = @"<rsb:info desc='Query data from relation database.'><input name=PortId        desc='Port ID' required=true /><input name='IsAuto'      desc='Is automation.' def='false' /><input name='Templates#'  desc='The template names.' /><output name='Result'     desc='The result for the query.' />"
+                + @"<output name='Template'     desc='The template the result belongs to.' />"
+                + @"<output name='RowCount'     desc='The number of rows the query returned, without rows of nested tables.' />"
+                + @"<output name='SkippedCount' desc='The number of rows skipped because they were processed before.' />"
+                + @"<output name='ChangedCount' desc='The number of rows processed before whose content has changed.' />"
+                + @"<output name='MessageCount' desc='The number of messages generated.' />"
+                + @"</rsb:info>";
             
             return s;
         }
@@ -131,6 +137,12 @@
             // Clearing the id means EndDbTransaction acts only on a database transaction opened
             // for the current template.
             TransactionId = null;
+
+            // The counters describe one template only, so a template whose query fails at once
+            // reports zeros and not the rows of the template before it.
+            RowsReturned = 0;
+            RowsSkipped = 0;
+            RowsChanged = 0;
         }
 
 
@@ -187,18 +199,14 @@
                     if(connection.IsLogDebug())
                         Log("warning", "The query did not return any matching rows.");
 
-                    Context.SetOutput("result", "warning");
-                    Context.SetOutput("message", "The query did not return any matching rows.");
-                    Context.PushItem();
+                    PushTemplateResult(templateName, "warning", "The query did not return any matching rows.", 0);
                 }
                 else if(messages.CountItems() == 0)
                 {
                     if(connection.IsLogDebug())
                         Log("warning", "No new rows detected.");
 
-                    Context.SetOutput("result", "warning");
-                    Context.SetOutput("message", "No new rows detected.");
-                    Context.PushItem();
+                    PushTemplateResult(templateName, "warning", "No new rows detected.", 0);
                 }
                 else
                 {
@@ -219,9 +227,7 @@
                     WriteLog("End generating XML file.");
                     action = 2;
 
-                    Context.SetOutput("result", "success");
-                    Context.SetOutput("message", "Retrieved data successfully.");
-                    Context.PushItem();
+                    PushTemplateResult(templateName, "success", "Retrieved data successfully.", messages.CountItems());
                 } //End Else
             }
             catch(Exception ex)
@@ -239,9 +245,9 @@
                 lastError = errorMessage;
                 WriteLog(errorMessage);
 
-                Context.SetOutput("result", "error");
-                Context.SetOutput("message", errorMessage);
-                Context.PushItem();
+                // No message of a failed template counts as generated, whatever the list holds by
+                // now. The row counts show how far the template got before the failure.
+                PushTemplateResult(templateName, "error", errorMessage, 0);
 
                 if(isAuto && session.NotifyByEmail())
                     As2Connector.NotifyAdministrator(Context, session, "SQLServer Automation Failure: Query Failure.", "An attempt to query data from [" + portId + "] failed: \r\n" + errorMessage);
@@ -271,6 +277,29 @@
 
 
         /// <summary>
+        /// Push the result item of one template: its outcome and text, the template name, and the
+        /// row and message counts.
+        /// </summary>
+        /// <param name="templateName">The template the item belongs to.</param>
+        /// <param name="result">The outcome: success, warning or error.</param>
+        /// <param name="message">The text that explains the outcome.</param>
+        /// <param name="messageCount">The number of messages generated.</param>
+        void PushTemplateResult(string templateName, string result, string message, int messageCount)
+        {
+            // Every value is set for every outcome, zeros included, so that an item never carries
+            // a count that was set for another template.
+            Context.SetOutput("result", result);
+            Context.SetOutput("message", message);
+            Context.SetOutput("template", templateName);
+            Context.SetOutput("rowcount", RowsReturned.ToString());
+            Context.SetOutput("skippedcount", RowsSkipped.ToString());
+            Context.SetOutput("changedcount", RowsChanged.ToString());
+            Context.SetOutput("messagecount", messageCount.ToString());
+            Context.PushItem();
+        } //End PushTemplateResult
+
+
+        /// <summary>
         /// Generate XML messages for the given template.
         /// </summary>
         int QueryData(TemplateSchema template, 
@@ -280,6 +309,10 @@
             // selects the row fields for output and supplies the key columns for history.
             TypedTable<string,ColumnFilter> document = BuildParamsList(template);
             TypedList<TypedTable<string,string>> paramsList = PrepareSqlCommand(template, document);
+
+            // Recorded before any row is handled, so the count is complete even if a later row
+            // fails.
+            RowsReturned = paramsList.CountItems();
 
             int recCount = 0;
             string sTempStr = "";
@@ -756,9 +789,16 @@
                 if(FileUtils.IsNullOrEmpty(hash) || TextHelper2.Matches<string, string>(hash, item.GetAttr("db:hash"), 365, 346))
                 {
                     WriteLog("The item has been processed, Timestamp=" + item.GetAttr("db:timestamp") + "; MessageId=" + item.GetAttr("db:messageid"));
+                    RowsSkipped = RowsSkipped + 1;
                     return true;
                 } //end if
             } //end for
+
+            // The key is on record, but only with other hashes, so the row has changed since it was
+            // last processed. Rows without a key all share the empty rowid and cannot be traced
+            // back to an earlier row, so they are not counted here.
+            if(items.Length > 0 && !FileUtils.IsNullOrEmpty(rowId))
+                RowsChanged = RowsChanged + 1;
 
             return false;
         }
@@ -932,6 +972,22 @@
         private string TransactionId = null;
 
         /// <summary>
+        /// Rows returned by the query of the current template, skipped rows included and rows of
+        /// nested tables left out.
+        /// </summary>
+        private int RowsReturned = 0;
+
+        /// <summary>
+        /// Rows of the current template that history already holds.
+        /// </summary>
+        private int RowsSkipped = 0;
+
+        /// <summary>
+        /// Rows of the current template whose key is in history, but with a different hash.
+        /// </summary>
+        private int RowsChanged = 0;
+
+        /// <summary>
         /// Keyed by port id with "True" or "False". It is shared by every instance and read or
         /// written only under the lock in Init.
         /// </summary>
